The wandering boss only behaves when it spawns exactly on a NavMesh and every path it asks for works out. If it is placed a little off the mesh, as can happen when the component is added to an object created in code, the wander loop keeps asking the agent for its remaining distance, which Unity refuses for an agent not on a NavMesh, and the boss never moves. A destination that cannot be reached, or a request that is not accepted, still turns the walk animation on, so the boss can walk in place forever. The boss should recover from these cases and keep wandering.

Right now `Start` takes the spawn position as `origin` without checking it, and `WanderLoop` reads `agent.remainingDistance` every frame as long as `isWaiting` is false and no path is pending. That property only means something for an agent placed on a NavMesh. An agent that starts away from the mesh fails to attach, so each frame of the loop triggers a Unity error and the test `remainingDistance < destinationThreshold` never gives a useful answer. The boss then stands there for good. `EnemyParent` keeps a reference to this component and a scene script adds it at runtime with `AddComponent<BossOut>()`, so the spawn point is probably set by code, and a small height offset is an easy way to end up off the mesh.

The second weakness comes after the pause. The destination is set only when `agent.isOnNavMesh` holds, yet `anim.SetBool("Walk", true)` runs either way. The call's return value is also thrown away, so a refused `SetDestination` still starts the walk animation. If the path is computed but comes back as `NavMeshPathStatus.PathInvalid`, the agent does not move, and `remainingDistance` probably never drops under the threshold. The boss plays its walk cycle on the spot and never picks another target.

My plan is to get the agent onto the mesh instead of just skipping work while it is off. A small helper returns true when the agent is already on a NavMesh. Otherwise it samples the nearest NavMesh point within a configurable distance and calls `agent.Warp` there. `Start` runs it before `origin` is set, so the wander centre is the snapped point rather than a spot in the air. Every random target is already drawn around `origin`, and the fallback after 30 misses returns `origin`, so a centre on the mesh also makes that fallback a reachable place.

In the loop, an agent that is not on the mesh gets its own branch. It sets `Walk` to false, tries the snap again, yields a frame and continues, and `remainingDistance` is never read in that state. This covers a snap that fails at spawn, for example when the mesh is built or loaded later, and an agent that is pushed off the mesh afterwards. I considered only guarding the distance read with `isOnNavMesh`. That would stop the errors, but a boss that starts off the mesh would still never recover, and the warp costs one `SamplePosition` per frame only while the boss is stranded.

The arrival test also counts `PathInvalid` as arrived. The boss then goes idle, waits the usual random pause and draws a fresh point, the same as after a real arrival. Partial paths keep working as they do now: the agent walks to the end of the partial path and `remainingDistance` shrinks normally. After the pause, `Walk` takes the value of `agent.isOnNavMesh && agent.SetDestination(randomPoint)`. The animation turns on only when a destination was actually accepted. If it was refused, the old path is still finished, so on the next frame the arrival test passes again and another attempt follows after a pause. If the agent left the mesh during the pause, the new off-mesh branch handles it.

Two comments have to change with this. The `origin` comment now says the start point is taken after any snap. The `pathPending` comment gains a line on why an invalid path counts as arrival. The fallback comment in `GetRandomPointOnNavMesh` stays true as written.

An example: a boss spawned at y = 1 above a mesh at y = 0, with the new snap distance at its default of 5. Today the agent fails to attach, every frame produces an error from the remaining-distance query, and the boss never leaves its spot. With the change, `SamplePosition` finds the point at y = 0 within 5 units, `Warp` places the agent there, `origin` becomes that point, and on the first frame `remainingDistance` is 0 with no path, so the first 2 to 5 second pause starts right away. A boss 8 units above the mesh stays idle without the walk animation and tries again each frame. It never errors.

Another example: a target across a gap that no path reaches. Today `Walk` is true and the boss walks in place forever. With the change, once `pathPending` clears and the status reads `PathInvalid`, the boss stops its animation, pauses and picks another point.

A play-mode test should spawn the boss a unit above a baked NavMesh and check that it ends up on the mesh and that its `origin` sits on the mesh. It should spawn the boss far from any mesh and check that no errors are logged and that `Walk` stays false. Finally it should force an unreachable target and check that `Walk` goes false and a new destination follows within `maxWaitTime`.

@@ -10,6 +10,7 @@
     public float maxWaitTime = 5f; // 목적지에 도착한 후 대기할 최대 시간
     public float moveSpeed = 2f; // 이동 속도
     public float destinationThreshold = 1f; // 목적지에 도달했다고 판단할 거리 임계값
+    public float navMeshSnapDistance = 5f; // NavMesh 밖에 있을 때 가장 가까운 NavMesh를 찾을 거리
 
     private NavMeshAgent agent;
     private Vector3 origin;
@@ -19,8 +20,10 @@
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
-        // Fixed at spawn, so every wander target stays within wanderRadius of the start point
-        // rather than drifting.
+        // A boss spawned a little off the NavMesh is first moved onto the nearest point of it.
+        TrySnapToNavMesh();
+        // Fixed at spawn (after any snap), so every wander target stays within wanderRadius of
+        // the start point rather than drifting.
         origin = transform.position; // 원점으로 설정
         agent.speed = moveSpeed; // 이동 속도 설정
         anim = GetComponent<Animator>();
@@ -31,9 +34,20 @@
     {
         while (true)
         {
+            // remainingDistance is only valid on an agent placed on a NavMesh, so off the mesh the
+            // boss stands idle and keeps trying to get back on instead of querying it.
+            if (!agent.isOnNavMesh)
+            {
+                anim.SetBool("Walk", false);
+                TrySnapToNavMesh();
+                yield return null;
+                continue;
+            }
             // The pathPending check keeps a newly set destination from reading as already reached
-            // before its path is computed.
-            if (!isWaiting && !agent.pathPending && agent.remainingDistance < destinationThreshold)
+            // before its path is computed. An invalid path never brings the agent closer, so it
+            // counts as arrived and a new target is picked after the usual pause.
+            if (!isWaiting && !agent.pathPending &&
+                (agent.remainingDistance < destinationThreshold || agent.pathStatus == NavMeshPathStatus.PathInvalid))
             {
                 isWaiting = true;
                 anim.SetBool("Walk", false);
@@ -43,15 +57,29 @@
                 yield return new WaitForSeconds(waitTime);
 
                 Vector3 randomPoint = GetRandomPointOnNavMesh(origin, wanderRadius);
-                if (agent.isOnNavMesh)
-                {
-                    agent.SetDestination(randomPoint);
-                }
-                anim.SetBool("Walk", true);
+                // The agent may have left the NavMesh during the pause, and SetDestination can
+                // refuse the request; walk only when a new destination was actually accepted.
+                bool moving = agent.isOnNavMesh && agent.SetDestination(randomPoint);
+                anim.SetBool("Walk", moving);
                 isWaiting = false;
             }
             yield return null;
         }
+    }
+
+    bool TrySnapToNavMesh()
+    {
+        if (agent.isOnNavMesh)
+        {
+            return true;
+        }
+        NavMeshHit hit;
+        // 가까운 NavMesh 위치로 에이전트를 옮긴다
+        if (NavMesh.SamplePosition(transform.position, out hit, navMeshSnapDistance, NavMesh.AllAreas))
+        {
+            return agent.Warp(hit.position);
+        }
+        return false;
     }
 
     Vector3 GetRandomPointOnNavMesh(Vector3 center, float radius)
